Emptying the location of a data filter does not last. When a filter that had a stored location is set to null, empty or whitespace and then saved, the save reports success, yet the agent still holds the earlier location and the next load brings it back. The data source then goes on using a filter that was meant to be gone. Saving an emptied filter should clear what was stored, so that a later load gives no location. A filter with no location known to be stored should still be skipped and reported as success, writing nothing.

Save starts by testing Location with string.IsNullOrWhiteSpace, and when that is true it logs a trace line and returns true without calling the agent. That is right for a filter that never had a location, because there is nothing to write. It is wrong for a filter that had one and was then emptied. The agent keeps the earlier value under the same key, and the caller is told that the save worked.

Take a filter whose stored location is "/filters/a". Load puts that string in Location. A caller sets Location to null and calls Save. Under the present lines the blank test matches, the agent is not called and Save returns true. A fresh instance with the same three IDs then loads "/filters/a" again, so the clearing is lost with only a trace line as a sign. With the new lines the agent receives an empty string for that key, and the fresh instance ends up with a null Location.

The cause is that Save looks only at the current Location and cannot tell "emptied" from "never set". The object needs to remember what it believes the agent holds. I add a private field, _storedLocation, which Load sets after a successful read and Save sets after a write that the agent accepts. The skip then requires both a blank Location and a null _storedLocation. The field stays private, so the public members and the constructor that ConsumedDataSource calls with its agent, log helper and three IDs keep their shape.

The simpler route would be to drop the skip and always write whatever Location holds. I reject that because of failed loads. If the first Load of an instance throws, Location is still null, and an unconditional write would wipe a good stored location only because the agent had a bad moment. With the field, that instance has no known stored value, so a blank Save is skipped as it is now. The same holds for an instance that never loaded or saved a location: a blank Save on it writes nothing, which is deliberate, since it has no ground for clearing anything.

For the clearing itself, the only agent write used here is SecureDataSave, so I pass string.Empty through it under the unchanged key rather than assume that some removal call exists. The agent probably accepts an empty string as it does any other, but that has to be checked against a real agent. If it refuses by returning false, the existing error branch logs that and Save returns false, which is still more honest than today's true. Passing null instead seems the riskier choice, as a serializer behind the call may not take it.

Load has to match this. It currently assigns the agent's value straight to Location, so a cleared filter would come back as an empty string, while one that was never stored probably comes back as null. I turn any blank value into null on reading, so both cases look alike to callers and _storedLocation needs only a null comparison. A real location passes through unchanged. The value is read into a local first, so if the read or the cast throws, neither Location nor the field is touched.

When the agent refuses a write, _storedLocation keeps its old value. For a refused clear this matters: the next blank Save still sees "/filters/a" as stored and tries again, rather than falling into the skip. After an accepted clear the field is null, so a second blank Save is skipped and returns true. A successful clear gets its own debug line, because "Saved data filter" would mislead someone reading the log. One thing to check is whether any caller blanks Location while relying on the old value surviving; that would now clear it.

Tests should use a fake agent that keeps values by key. They should pin down that load, blank and save leaves a new instance with a null Location, and that null, "" and "   " all behave that way. They should also show that a blank save on a new instance, or after a first load that throws, never reaches SecureDataSave and returns true. A last case should have the agent refuse a clear once, expect false, and expect the following save to call the agent again.

@@ -20,6 +20,12 @@
         /// Client Logging Instance.
         /// </summary>
         private readonly ILogHelper _logHelper;
+
+        /// <summary>
+        /// Location last read from or written to the target agent, or null when none is known to
+        /// be stored there. Tells an emptied filter apart from one that never had a location.
+        /// </summary>
+        private string _storedLocation;
 
         /// <summary>
         /// Gets the cached data filter key.
@@ -51,7 +57,8 @@
         public Guid DataSourceId { get; }
 
         /// <summary>
-        /// Gets or sets the data filter URL.
+        /// Gets or sets the data filter URL. Once a location is known to be stored, setting this
+        /// to null, empty or whitespace makes the next save clear the stored value.
         /// </summary>
         public string Location { get; set; }
 
@@ -86,7 +93,12 @@
             {
                 // Load and Save must use the same key, or values
                 // written by one cannot be read by the other.
-                this.Location = (string)this._agent.SecureDataLoad(typeof(string), this.Key);
+                string loaded = (string)this._agent.SecureDataLoad(typeof(string), this.Key);
+
+                // A cleared filter is stored as an empty string; report it as null, so that it
+                // looks the same as a filter without any location.
+                this._storedLocation = string.IsNullOrWhiteSpace(loaded) ? null : loaded;
+                this.Location = this._storedLocation;
                 this._logHelper.LogDebug($"Loaded data filter [Consumer={this.DataConsumerId}, Provider={this.DataProviderId}, Source={this.DataSourceId}]");
             }
             catch (Exception e)
@@ -103,9 +115,11 @@
         /// <returns>Whether or not the filter was saved.</returns>
         public bool Save()
         {
-            // A null, empty or whitespace location is never written, so an earlier stored value
-            // stays in place; this counts as success, not failure.
-            if (string.IsNullOrWhiteSpace(this.Location))
+            // A null, empty or whitespace location with nothing known to be stored leaves nothing
+            // to write or clear; this counts as success, not failure. It also covers a filter
+            // whose first load failed: whatever the agent holds then stays in place.
+            bool isCleared = string.IsNullOrWhiteSpace(this.Location);
+            if (isCleared && this._storedLocation == null)
             {
                 this._logHelper.LogTrace($"Skipping save on empty data filter [Consumer={this.DataConsumerId}, Provider={this.DataProviderId}, Source={this.DataSourceId}]");
                 return true;
@@ -113,13 +127,24 @@
 
             try
             {
-                bool saveResult = this._agent.SecureDataSave(this.Location, this.Key);
+                // Clearing overwrites the stored location with an empty string, which Load
+                // reads back as null.
+                string location = isCleared ? string.Empty : this.Location;
+                bool saveResult = this._agent.SecureDataSave(location, this.Key);
                 if (!saveResult)
                 {
+                    // The stored location is left as it was, so that a refused clear is tried
+                    // again by the next save instead of being skipped.
                     this._logHelper.LogError($"Failed to save data filter [Consumer={this.DataConsumerId}, Provider={this.DataProviderId}, Source={this.DataSourceId}]");
+                }
+                else if (isCleared)
+                {
+                    this._storedLocation = null;
+                    this._logHelper.LogDebug($"Cleared data filter [Consumer={this.DataConsumerId}, Provider={this.DataProviderId}, Source={this.DataSourceId}]");
                 }
                 else
                 {
+                    this._storedLocation = location;
                     this._logHelper.LogDebug($"Saved data filter [Consumer={this.DataConsumerId}, Provider={this.DataProviderId}, Source={this.DataSourceId}]");
                 }
                 // False here means the agent refused the save without throwing; the error is
